When a cost code row is moved to another cost account, or detached from its account, through the CostAccount property, its AccId can change without any change notification. Only CostAccount is announced, so anything listening for AccId keeps showing or using the old key. Please make such a move announce AccId as well, but only when the key really differs. Each column setter also repeats the same compare, announce, store and announce sequence by hand, which makes gaps like this easy to miss. That sequence should live in one place for all columns, with today's notifications, values and exceptions otherwise unchanged.

The need starts in the CostAccount setter. At its end it raises one changed notification, for "CostAccount", and the comment above that call admits that AccId may also have changed in the same call. The branch just before it shows one such case: when the new account is null, the key field is reset to null by writing the field directly. A listener that filters on the name "AccId" hears nothing about that.

That matters because the same column does announce itself when it is written through its own setter. Setting AccId on a row whose association has not been used raises the changed event for "AccId"; changing the same stored value through the association does not. Two routes to the same column therefore behave differently, and the silent one is the only route left once the association has been loaded or assigned, since the AccId setter then refuses a different key.

The second half of the problem is repetition. ArpEqCostId, CompId, ArpEqCostCd, Title, MaxAmount, AdminOnly, ArpScope, TmpId and MaxPct each spell out the same steps: compare the field with the incoming value, raise the changing event, store the value, raise the changed event with the property name. AccId does the same with a guard in the middle. With ten hand-written copies, a reader has to compare them all to be sure that none has drifted, and the one deliberate difference, the guard, is buried among them.

I want one private generic method that takes the field by reference, the new value and the property name, and performs those steps in that order. Each plain column setter then becomes a single call. The fields remain ordinary fields with the same names, which matters because the Storage arguments on the column attributes refer to them by name.

The comparison needs some care, because a generic method cannot use the inequality operator on an unconstrained type. The default equality comparer from System.Collections.Generic, which is part of the standard library, gives the same answer for every type involved: int, bool, decimal, string and nullable int. Strings are still compared ordinally, two nulls are equal, and a decimal of 10.0 still equals 10.00, so reassigning an equal amount stays quiet.

AccId keeps its guard, but the guard moves in front of the shared call and carries its own comparison. It throws only if the key differs and the association has been loaded or assigned. The key ends up compared twice on a successful write, once for the guard and once in the shared method. I accept that, because the alternative is a callback or a flag on the shared method that only one column would ever use.

Take a row whose CostAccount has been set to an account with AccId 7. Under the present lines, writing 8 to AccId passes the inequality test, meets the guard and throws ForeignKeyReferenceAlreadyHasValueException before any event is raised or any field is touched. Under the new lines the combined condition is true and the same exception is thrown at the same point. Writing 7 skips the whole block today; afterwards it passes the guard and the shared method returns at once, again with no event.

For the association itself I remember the key just before the old account is detached, and compare it with the stored key once the swap is complete. If they differ, I raise "AccId" after "CostAccount". I keep "CostAccount" first so that an existing listener receives what it receives today at the moment it receives it today. By then both the reference and the key hold their final values, so a handler for either name sees a consistent row.

Consider a row attached to an account with AccId 3 whose CostAccount is set to null. Today the key goes from 3 to null and the only changed name raised is "CostAccount". With the new lines the remembered key is 3, the stored key is null, and the names raised are "CostAccount" and then "AccId". A move from account 3 to account 5 announces the same two names.

The opposite case matters just as much. The setter deliberately runs for a first assignment even when the value matches, such as null on a new object. There the key is null before and after, so only "CostAccount" is raised, exactly as now. Announcing AccId unconditionally would be shorter, but it would tell listeners about a change that did not happen, and every column setter avoids that.

I considered assigning the key through the AccId property inside the association setter and letting that property do the announcing. That cannot work while the guard exists, because by then an entity has been assigned and a different key would throw. Relaxing the guard to allow it would weaken the protection that keeps the key and the reference in step. Recording the key and announcing it at the end leaves that protection alone.

I decide whether the key changed before raising "CostAccount" rather than after. A handler for that event may itself move the row again, and a comparison made afterwards would mix the outcome of that nested move with this one. The changing event needs no second call: it is raised once before the swap and its arguments name no particular property, so it already covers both values. The account's own collection code assigns CostAccount to itself or to null on its rows, so adding or removing a row from that side probably gains the AccId announcement too, which is the outcome I want.

No public member changes its name, type or mapping, and no caller has to do anything differently. The one thing a caller can notice is the extra changed event for AccId. A handler that saves or recalculates on any property change may now run twice for one move; I think that is right, as two properties did change, but it is worth checking whatever listens to these rows.

Tests should record the changed names in order. Moving between two accounts with different keys should give "CostAccount" then "AccId", detaching from an account should give the same pair, and assigning null to a new row should give "CostAccount" alone. A further check should confirm that a conflicting AccId throws and raises nothing. For the plain columns, one pass that writes a new value and then the same value again should see exactly one changing and one changed event each, with the right name, since a mistyped name or a wrong field reference is the main risk in this rewrite.

@@ -70,12 +70,7 @@
             }
             set
             {
-                if ((this._ArpEqCostId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpEqCostId = value;
-                    this.SendPropertyChanged("ArpEqCostId");
-                }
+                this.SetColumnValue(ref this._ArpEqCostId, value, "ArpEqCostId");
             }
         }
 
@@ -88,12 +83,7 @@
             }
             set
             {
-                if ((this._CompId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CompId = value;
-                    this.SendPropertyChanged("CompId");
-                }
+                this.SetColumnValue(ref this._CompId, value, "CompId");
             }
         }
 
@@ -110,12 +100,7 @@
             }
             set
             {
-                if ((this._ArpEqCostCd != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpEqCostCd = value;
-                    this.SendPropertyChanged("ArpEqCostCd");
-                }
+                this.SetColumnValue(ref this._ArpEqCostCd, value, "ArpEqCostCd");
             }
         }
 
@@ -128,12 +113,7 @@
             }
             set
             {
-                if ((this._Title != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Title = value;
-                    this.SendPropertyChanged("Title");
-                }
+                this.SetColumnValue(ref this._Title, value, "Title");
             }
         }
 
@@ -146,21 +126,17 @@
             }
             set
             {
-                if ((this._AccId != value))
+                // Once CostAccount has been read or set, writing a different key would leave the
+                // key and the reference out of step, so the setter throws. For example, after
+                // row.CostAccount is set to an account with AccId 7, setting row.AccId = 8 throws,
+                // but setting row.AccId = 7 does not, because the guard only applies to a key that
+                // differs from the stored one.
+                if (((this._AccId != value) 
+                            && this._CostAccount.HasLoadedOrAssignedValue))
                 {
-                    // Once CostAccount has been read or set, writing a different key would leave
-                    // the key and the reference out of step, so the setter throws. For example,
-                    // after row.CostAccount is set to an account with AccId 7, setting row.AccId =
-                    // 8 throws, but setting row.AccId = 7 does not, because of the equality check
-                    // above.
-                    if (this._CostAccount.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._AccId = value;
-                    this.SendPropertyChanged("AccId");
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetColumnValue(ref this._AccId, value, "AccId");
             }
         }
 
@@ -176,12 +152,7 @@
             }
             set
             {
-                if ((this._MaxAmount != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MaxAmount = value;
-                    this.SendPropertyChanged("MaxAmount");
-                }
+                this.SetColumnValue(ref this._MaxAmount, value, "MaxAmount");
             }
         }
 
@@ -194,12 +165,7 @@
             }
             set
             {
-                if ((this._AdminOnly != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AdminOnly = value;
-                    this.SendPropertyChanged("AdminOnly");
-                }
+                this.SetColumnValue(ref this._AdminOnly, value, "AdminOnly");
             }
         }
 
@@ -212,12 +178,7 @@
             }
             set
             {
-                if ((this._ArpScope != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ArpScope = value;
-                    this.SendPropertyChanged("ArpScope");
-                }
+                this.SetColumnValue(ref this._ArpScope, value, "ArpScope");
             }
         }
 
@@ -230,12 +191,7 @@
             }
             set
             {
-                if ((this._TmpId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TmpId = value;
-                    this.SendPropertyChanged("TmpId");
-                }
+                this.SetColumnValue(ref this._TmpId, value, "TmpId");
             }
         }
 
@@ -248,12 +204,7 @@
             }
             set
             {
-                if ((this._MaxPct != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MaxPct = value;
-                    this.SendPropertyChanged("MaxPct");
-                }
+                this.SetColumnValue(ref this._MaxPct, value, "MaxPct");
             }
         }
 
@@ -279,6 +230,9 @@
                             || (this._CostAccount.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    // The key is remembered before the swap, so that a change to it can be
+                    // announced once the row has settled on its new account.
+                    System.Nullable<int> previousAccId = this._AccId;
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the row is removed from the old
@@ -303,9 +257,16 @@
                         // account.
                         this._AccId = default(Nullable<int>);
                     }
-                    // Only "CostAccount" is announced, although AccId may also have changed in
-                    // this call.
+                    // AccId is announced as well when the key differs. For example, moving a row
+                    // from account 3 to account 5 announces "CostAccount" and then "AccId", while
+                    // assigning null to a new row announces only "CostAccount". The keys are
+                    // compared before the first event, because a handler may move the row again.
+                    bool accIdChanged = (this._AccId != previousAccId);
                     this.SendPropertyChanged("CostAccount");
+                    if (accIdChanged)
+                    {
+                        this.SendPropertyChanged("AccId");
+                    }
                 }
             }
         }
@@ -313,6 +274,27 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every column setter stores its value through this method. A value equal to the stored
+        /// one is ignored without any event. Otherwise the change is announced, the field is
+        /// written and the property is reported as changed, in that order.
+        /// </summary>
+        /// <param name="field">The storage field of the column.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property that exposes the column.</param>
+        private void SetColumnValue<T>(ref T field, T value, String propertyName)
+        {
+            // The default comparer agrees with the != operator for all the column types used here,
+            // including strings and nullable ids.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Callers invoke this before every field write so that listeners see the change before it
